The fuel state component decides in two separate places which prime mover audio player is "the" active one. Setup asks for the first player directly, while the fuel-regain path fetches all players and takes the first of the list, with its own nesting and null handling. The rule "first player is active, the rest are silenced" lives only in one of them. Both paths should share a single lookup so they cannot drift apart. Behaviour must stay as it is today, including when there is no prime mover or no player.

Two code paths work out the active player today. `Initialize` assigns `activePrimeMoverAudioPlayer` from `primeMover?.GetComponentInChildren<PrimeMoverAudioPlayer>()`. `ReapplyPrimeMoverAudioPlayerBehavior` calls `GetComponentsInChildren<PrimeMoverAudioPlayer>()` and takes element zero. Both ask Unity for the first active player in the same depth-first order, so they agree at the moment. That agreement holds only because the two lookups happen to match. If someone later includes inactive children, or filters players in one spot, setup and fuel regain would pick different objects. A fuel loss could then stop a player that was never restarted.

The regain method is also harder to read than it needs to be. It nests the `primeMover != null` check around the length check, and the else branch with the error log sits far below its condition. The comment about the first player becoming the one a later fuel loss stops explains a rule that `Initialize` also depends on, but it lives only in the regain method.

I want one private helper that owns the lookup and the choice of active player. It returns all players under the prime mover, or an empty array when there is no prime mover. When the array is not empty it sets `activePrimeMoverAudioPlayer` to the first entry. When nothing is found it leaves the field alone, because the regain path today keeps the previous active player in that case. `Initialize` calls the helper and ignores its result. The regain method uses the array to restart the active player and stop the others.

I considered having the helper always assign the first entry or null. That is simpler, but it changes one case. If the players vanish between setup and a fuel regain, the current code logs an error and keeps the old reference, and a later fuel loss still calls `StopAllAudioSources` on it. Clearing it would silently skip that call. Initialize runs once with the field still null, so skipping the assignment there gives the same null that `?.` gives today.

Both methods handle a missing prime mover differently, and I keep each one as it is. The regain method does nothing and logs nothing in that case, so it keeps an early return on `primeMover == null` before calling the helper. That keeps the error message, still prefixed `SpecialPrimeMoverModifier:`, limited to the case of a prime mover with no player. After that, an early return on an empty array replaces the else branch. The restart and the loop that stops indices from 1 upward no longer need nesting. I leave the message text untouched.

One small difference is that the helper tests `primeMover == null` with Unity's overloaded operator, while `Initialize` used `?.`. Right after `GetComponentInChildren<PrimeMover>()`, the reference is either a live object or a true null, so both checks give the same answer there.

Take a prime mover with two players, A and B. Today `Initialize` sets the active player to A. On regain, the list is [A, B], A gets `PostfixOnEnable`, and B gets `StopAllAudioSources`. A later fuel loss stops A. With the helper, `Initialize` receives [A, B] and sets A. Regain receives [A, B] again, sets A, restarts A and stops B. The outcome is identical, but it now comes from one lookup. Now take a locomotive with no `PrimeMover` child. Today the active player is null after setup, a regain does nothing, and a loss does nothing. With the helper, the empty array leaves the field null, regain returns early without logging, and `StopActivePrimeMoverAudioPlayer` still skips its null reference.

Other changes follow from this. The comment in `Initialize` about a null player has to cover the new call and both reasons it can leave no active player. The rule about the first player moves onto the helper. The file header gains a note that a fuel regain repeats the lookup that setup uses. Nothing public changes. The patches class probably only checks whether the component exists through `GetComponent<FuelStateManager>()`, and the existing test asserting a single manager on the locomotive does not touch this logic.

A test should pin down four things. With two players, setup and a fuel regain choose the same first player, and the second one gets stopped. With no prime mover, a regain logs nothing and a loss stops nothing. With a prime mover whose players were removed after setup, a regain logs the error and a later loss still targets the player chosen at setup. That last case is the one the helper's "keep when empty" rule exists to protect.

@@ -3,7 +3,8 @@
  * after the component is added: it caches the prime mover and its first audio player, then
  * subscribes to OnHasFuelDidChange. Running out of fuel stops every playing AudioSource under the
  * cached player. Regaining fuel reruns the OnEnable postfix on the first player, which rolls a new
- * random pitch and restarts its loops, and silences any other players.
+ * random pitch and restarts its loops, and silences any other players. Initialize and a fuel
+ * regain look the players up the same way, so both agree on which player is the first one.
  */
 using Audio;
 using Model;
@@ -24,9 +25,9 @@
         {
             locomotive = loco;
             primeMover = loco.GetComponentInChildren<PrimeMover>();
-            // Null when the locomotive has no PrimeMover child, in which case a fuel loss stops
-            // nothing.
-            activePrimeMoverAudioPlayer = primeMover?.GetComponentInChildren<PrimeMoverAudioPlayer>();
+            // Leaves no active player when the locomotive has no PrimeMover child or the prime
+            // mover has no audio player, in which case a fuel loss stops nothing.
+            RefreshPrimeMoverAudioPlayers();
             locomotive.OnHasFuelDidChange += HandleFuelStateChange;
         }
 
@@ -44,25 +45,25 @@
 
         private void ReapplyPrimeMoverAudioPlayerBehavior()
         {
-            if (primeMover != null)
+            if (primeMover == null)
             {
-                var audioPlayers = primeMover.GetComponentsInChildren<PrimeMoverAudioPlayer>();
-                if (audioPlayers.Length > 0)
-                {
-                    // Only the first player is restarted and the rest are stopped, so a single
-                    // loop sounds. The first player also becomes the one a later fuel loss stops.
-                    activePrimeMoverAudioPlayer = audioPlayers[0];
-                    PrimeMoverAudioPlayerPatches.PostfixOnEnable(activePrimeMoverAudioPlayer);
+                return;
+            }
 
-                    for (int i = 1; i < audioPlayers.Length; i++)
-                    {
-                        PrimeMoverAudioPlayerPatches.StopAllAudioSources(audioPlayers[i]);
-                    }
-                }
-                else
-                {
-                    _logger.Error("SpecialPrimeMoverModifier: PrimeMoverAudioPlayer component is missing on the PrimeMover GameObject");
-                }
+            var audioPlayers = RefreshPrimeMoverAudioPlayers();
+            if (audioPlayers.Length == 0)
+            {
+                _logger.Error("SpecialPrimeMoverModifier: PrimeMoverAudioPlayer component is missing on the PrimeMover GameObject");
+                return;
+            }
+
+            // Only the active (first) player is restarted and the rest are stopped, so a single
+            // loop sounds.
+            PrimeMoverAudioPlayerPatches.PostfixOnEnable(activePrimeMoverAudioPlayer);
+
+            for (int i = 1; i < audioPlayers.Length; i++)
+            {
+                PrimeMoverAudioPlayerPatches.StopAllAudioSources(audioPlayers[i]);
             }
         }
 
@@ -73,5 +74,24 @@
                 PrimeMoverAudioPlayerPatches.StopAllAudioSources(activePrimeMoverAudioPlayer);
             }
         }
+
+        // Returns every PrimeMoverAudioPlayer under the prime mover, or none when there is no
+        // prime mover. The first one found becomes the active player, which a fuel regain
+        // restarts and a later fuel loss stops; when none is found the active player is kept.
+        private PrimeMoverAudioPlayer[] RefreshPrimeMoverAudioPlayers()
+        {
+            if (primeMover == null)
+            {
+                return new PrimeMoverAudioPlayer[0];
+            }
+
+            var audioPlayers = primeMover.GetComponentsInChildren<PrimeMoverAudioPlayer>();
+            if (audioPlayers.Length > 0)
+            {
+                activePrimeMoverAudioPlayer = audioPlayers[0];
+            }
+
+            return audioPlayers;
+        }
     }
 }
